The zombie mini-game's time limit is fixed at 10 seconds for every difficulty level. The per-level table only varies the zombie's hit points, so making a level easier or harder by time means changing code that every level shares. The time limit should be set per level in the same table as the HP range, with the current 10 seconds kept for every existing level so nothing plays differently yet. A level without its own time limit should fall back to the same 10-second default, not end the moment the meter starts.

Today the difficulty of this game comes from two places. The Paramater class and the paramaters dictionary give an HP range for levels 0 to 6. The time side is the constant TIME_LIMIT of 10f, which StartTimer passes straight into the iTween "time" argument for the hidden strip that grows from 0 to TIME_SCALE_MAX. Init reads the table for the level returned by OrbManager.CalcLevel, but only hpMin and hpMax come out of it. Anyone tuning a level can change how many taps it takes. They cannot change how long the player has without touching the meter code itself, and that change would hit every level at once.

The natural home for a per-level time is the existing Paramater class, next to hpMin and hpMax. A level's difficulty then lives in one entry of one table. I considered a separate dictionary keyed by level for time limits only. That would split the definition of a level across two tables that could drift apart, so I prefer widening the existing one. I also considered making TIME_LIMIT non-constant and setting it in Init. That would lose the fixed default the fallback needs, so TIME_LIMIT stays a constant and becomes the default.

Init already keeps the HP bounds in fields, m_ZombiHp_Max and m_ZombiHp_Min, which are replaced only when the level has a table entry. I will follow the same pattern with a float field, m_TimeLimit, initialised to TIME_LIMIT and set inside the same ContainsKey branch. StartTimer then reads this field instead of the constant. Keeping it a field rather than looking the table up again inside StartTimer matters. StartTimer is probably called from MiniGame3_Active on entering the state, and it has no level number at hand. The field carries the value from Init to the meter, as the HP fields do.

There is one edge case in the table itself. Paramater is a class with public fields, so an entry written without timeLimit gets the default 0f. Passing 0 as the iTween time would finish the meter almost at once. The oncomplete callback would then see the ACTIVE state and call Defeated, an instant loss. To make that harmless, Init only takes the entry's timeLimit when it is greater than 0f and otherwise uses TIME_LIMIT. I do this in Init rather than in StartTimer so that m_TimeLimit always holds a usable value.

Levels with no entry at all keep whatever m_TimeLimit held from the previous start, or TIME_LIMIT on the first start. This matches the documented behaviour of the HP fields, and I will widen that field comment so it covers the time limit too. Levels above 6 probably exist, since the HP fields already have non-table initial values for them. With every current entry at 10f, such a level still gets 10 seconds whichever level ran before it.

For the values, every existing entry gets timeLimit = 10f. That keeps current play exactly as it is. Take level 0: today Init rolls HP from 70 to 99 and StartTimer tweens over TIME_LIMIT, 10 seconds. After the change, Init rolls the same HP, sets m_TimeLimit to 10f from the entry, and the tween still runs 10 seconds. A first start at a level with no entry gives 10 seconds now through the constant and 10 seconds afterwards through the field's initial value. A hypothetical entry with timeLimit 12f would run the strip from 0 to 540 over 12 seconds. An entry that omits timeLimit would run it over 10 seconds, not over 0.

The meter's visuals need no other change. The onupdate callback writes nowValue into the hidden strip's scale, and the tween still goes from 0 to TIME_SCALE_MAX. A longer or shorter limit only changes how fast the strip widens. The stopwatch still starts in onstart and is read or reset in the same places, so GetPlayTime is unaffected. The win path calls StopTimer before the meter can complete, and that also holds for any duration.

Several comments state the 10 seconds as fact, and they become false. The file header says StartTimer runs a "10-second linear meter". The TIME_SCALE_MAX summary says the width is reached "once TIME_LIMIT seconds have passed". The comment in StartTimer says the strip widens "over 10 seconds". I will reword each to refer to the level's time limit. I will give TIME_LIMIT its own summary saying it is the default. The table's summary should mention that entries now also carry a time limit in seconds.

Nothing public changes. ZombiHp, ChangeState, GetCurrentStateNo, StartTimer, StopTimer and GetPlayTime keep their signatures. The state classes that derive from State<MiniGame3Main> keep calling the same members. Paramater is a private nested class, so adding a field to it affects nothing outside this class.

A test should pin down three things. A level with an entry uses that entry's timeLimit as the tween duration. An entry with a zero or missing timeLimit yields TIME_LIMIT. A level with no entry keeps the previous value, or TIME_LIMIT on the first start. It should also check that levels 0 to 6 still produce a 10-second meter, so the change stays behaviour-neutral until someone tunes the numbers.

@@ -1,7 +1,8 @@
 /*
  * Runs a tap-to-defeat zombie mini-game. Init rolls a hit-point total from the level's range, and
  * each tap on Flash during ACTIVE removes 3 points and shrinks the HP bar while StartTimer runs a
- * 10-second linear meter. If the HP empties first, the meter is stopped, the stopwatch time is
+ * linear meter over the level's time limit (10 seconds by default). If the HP empties first, the
+ * meter is stopped, the stopwatch time is
  * recorded and the game ends as a win through the zombie's Win callback. If the meter finishes
  * while the state is still ACTIVE, the zombie's Defeated callback ends it as a loss.
  * MiniGame3_Active starts the meter on entering the state and stops it on leaving.
@@ -19,9 +20,12 @@
 	/// Width of the HP bar sprite at full health.
 	/// </summary>
 	private const float ZOMBI_HP_SCALE_MAX = 600f;
+	/// <summary>
+	/// Default time limit in seconds, used when a level's entry gives no positive time limit.
+	/// </summary>
 	private const float TIME_LIMIT = 10f;
 	/// <summary>
-	/// Width the hidden time strip reaches once TIME_LIMIT seconds have passed.
+	/// Width the hidden time strip reaches once the level's time limit has passed.
 	/// </summary>
 	private const float TIME_SCALE_MAX = 540f;
 
@@ -35,53 +39,62 @@
 	class Paramater {
 		public long hpMin;
 		public long hpMax;
-	}
-	/// <summary>
-	/// Hit-point ranges per level. hpMax is exclusive in the integer Random.Range, so level 0 rolls
-	/// 70 to 99.
+		// 制限時間(秒). 0以下ならTIME_LIMITを使う
+		public float timeLimit;
+	}
+	/// <summary>
+	/// Hit-point ranges and time limits in seconds per level. hpMax is exclusive in the integer
+	/// Random.Range, so level 0 rolls 70 to 99.
 	/// </summary>
 	private Dictionary<int, Paramater> paramaters = new Dictionary<int, Paramater>() {
 		{
 			0,
 			new Paramater() {
 				hpMin = 70L,
-				hpMax = 100L
+				hpMax = 100L,
+				timeLimit = 10f
 			}
 		},{
 			1,
 			new Paramater() {
 				hpMin = 100L,
-				hpMax = 130L
+				hpMax = 130L,
+				timeLimit = 10f
 			}
 		},{
 			2,
 			new Paramater() {
 				hpMin = 130L,
-				hpMax = 160L
+				hpMax = 160L,
+				timeLimit = 10f
 			}
 		},{
 			3,
 			new Paramater() {
 				hpMin = 160L,
-				hpMax = 190L
+				hpMax = 190L,
+				timeLimit = 10f
 			}
 		},{
 			4,
 			new Paramater() {
 				hpMin = 190L,
-				hpMax = 220L
+				hpMax = 220L,
+				timeLimit = 10f
 			}
 		},{
 			5,
 			new Paramater() {
 				hpMin = 220L,
-				hpMax = 250L
+				hpMax = 250L,
+				timeLimit = 10f
 			}
 		},{
 			6,
 			new Paramater() {
 				hpMin = 250L,
-				hpMax = 280L
+				hpMax = 280L,
+				timeLimit = 10f
 			}
 		}
 	};
@@ -91,10 +104,12 @@
 	
 	/// <summary>
 	/// Replaced only when the level has a table entry; otherwise the values from the last start, or
-	/// these initial ones, stay in use.
+	/// these initial ones, stay in use. The time limit falls back to TIME_LIMIT when the entry gives
+	/// no positive value.
 	/// </summary>
 	private long m_ZombiHp_Max = 110;
 	private long m_ZombiHp_Min = 100;
+	private float m_TimeLimit = TIME_LIMIT;
 	
 	// プログレスバースプライトオブジェクトの初期の大きさ.
 	private float m_ZombiScale;
@@ -240,6 +255,9 @@
 		if(this.paramaters.ContainsKey(level)){
 			this.m_ZombiHp_Max = this.paramaters[level].hpMax;
 			this.m_ZombiHp_Min = this.paramaters[level].hpMin;
+			// 制限時間が未設定(0以下)ならデフォルトを使う
+			float timeLimit = this.paramaters[level].timeLimit;
+			this.m_TimeLimit = timeLimit > 0f ? timeLimit : TIME_LIMIT;
 		}
 
 		// For example, a roll of 100 needs 34 hits, since 33 hits of 3 leave 1 point.
@@ -336,12 +354,12 @@
 	/// </summary>
 	public void StartTimer() {
 
-		// The hidden strip widens linearly from 0 to 540 over 10 seconds and covers the visible
-		// meter as time passes; the stopwatch starts when the tween starts.
+		// The hidden strip widens linearly from 0 to 540 over the level's time limit and covers the
+		// visible meter as time passes; the stopwatch starts when the tween starts.
 		iTween.ValueTo (this.m_TimeMeterHidden.gameObject,
 			iTween.Hash("from", 0.0f,
 				"to", TIME_SCALE_MAX,
-				"time", TIME_LIMIT,
+				"time", this.m_TimeLimit,
 				"easetype", iTween.EaseType.linear,
 				"onstart",(Action<float>)((nowValue) => {
 					this.sw.Start();
